The keyboard menu can end up in a state where no entry is selected. `menuIndex` is public and can be set in the inspector or by other code. A value below 0 or above 3 leaves every button white and every pressed flag false, so Enter does nothing. The arrow keys also take several presses to walk back into range. Separately, a leftover `autoGeneratorp` value sends Enter to the song browser even while Play or Shop is highlighted.

Whenever the mouse is not hovering, keyboard navigation should always show exactly one real entry. Enter should then act on that highlighted entry.

Today `Update` reads the arrow keys first and then, when `mouseOverp` is false, recolours the four TextMesh buttons and sets the matching pressed flag from `menuIndex`. Only the values 0 to 3 map to an entry: play, credits, shop and quit. Up is allowed while `menuIndex >= 1` and Down while `menuIndex <= 2`. Those guards only stop the index leaving the range through key presses. They do nothing when the index starts outside it. `menuIndex` is a public field, so it can be set to any integer in the inspector or from another script. The comment above the Down check claims the index always stays within 0 to 3, but that is only true for values that began in range.

Take `menuIndex` = 7 as an example. None of the four equality checks match, so all buttons are painted white and `playButtonp`, `creditsButtonp`, `shopButtonp` and `quitButtonp` all become false. Enter then falls through every branch and does nothing. Down is blocked because 7 is not `<= 2`. Up works, but it takes four presses, through 6, 5 and 4, before quit lights up at 3. With `menuIndex` = -2 it is the mirror case: Up is blocked and Down needs two presses before play is highlighted. In both cases the menu looks broken with nothing selected.

The second weakness is `autoGeneratorp`. This script never writes it, and its own comments say so. The Enter chain checks it before `playButtonp` and `shopButtonp`. A true value left in the inspector therefore turns every Enter on Play or Shop into a load of "SongBrowser". The keyboard menu has no song browser entry at all, so with the mouse not hovering this flag cannot legitimately be true. In the keyboard path it is just another piece of state that matches no menu entry.

For the index, I want the valid range written down once. I am adding two private constants, `firstMenuIndex` and `lastMenuIndex`, set to 0 and 3. I am also adding a small private method that pulls `menuIndex` back onto the nearest valid entry, and I call it at the very start of `Update`, before the arrow keys are read. Running it every frame rather than once in a `Start` covers both the inspector case and any later outside write. The cost is two integer comparisons per frame. I considered resetting any bad value to play instead of clamping to the nearest end. Clamping is more predictable, though: a too-large value reads as "at the bottom" and a too-small one as "at the top". The highlighted button is blue either way, so Enter never acts on something the player cannot see.

With the clamp in place, the arrow guards can be written against the constants as `menuIndex > firstMenuIndex` and `menuIndex < lastMenuIndex`. For integers these are exactly the same conditions as `>= 1` and `<= 2`, so in-range behaviour does not change. The comment above them becomes true as written, and I am updating it to name the constants.

For `autoGeneratorp`, I am clearing it at the top of the `mouseOverp == false` block, next to the other flags that block already rewrites every frame. I am only touching it when the mouse is not hovering. In that state the keyboard highlight is what counts, and the block already claims ownership of the other four flags there. While the mouse is hovering, this script leaves all the flags alone as it does today. Whatever the mouse path sets, probably from `mainMenu`, which sends `mouseOver` to this component, keeps its current priority. The field name must stay as it is, because the field is looked up by the name "autoGenerator" plus the "p" suffix elsewhere in the program. Only its value in the keyboard path changes.

Two comments become false and need rewording. The one saying `autoGeneratorp` is never set here, and the one in the Enter block saying an inspector value takes precedence over play and shop. The Enter chain itself keeps its order. Once the flag is cleared in the keyboard path, that order simply no longer matters there.

With the new lines, `menuIndex` = 7 is clamped to 3 on the first frame. Quit turns blue, `quitButtonp` is true and the other three are false. The example of -2 becomes 0 with play highlighted. With `autoGeneratorp` left true in the inspector and `menuIndex` = 0 while the mouse is away, the flag is cleared in that frame's keyboard block, so Enter loads "LevelSelect" instead of "SongBrowser".

A test should set `menuIndex` to a value below 0 and one above 3 and run one `Update`. It should check that the index lands on 0 and on 3 respectively, and that exactly one pressed flag is true. It should also confirm that in-range values still move by one per Up or Down press and stop at both ends. Finally, it should show that a preset `autoGeneratorp` is false after an `Update` with `mouseOverp` false, but untouched after an `Update` with `mouseOverp` true.

@@ -17,22 +17,41 @@
 
 	public int menuIndex;
 
+	// Valid keyboard positions, in the order play, credits, shop, quit.
+	private const int firstMenuIndex = 0;
+	private const int lastMenuIndex = 3;
+
 	public void mouseOver (bool mouseIsOver) {
 		this.mouseOverp = mouseIsOver;
 	}
 
+	// Pulls a menuIndex that was set outside the valid range (for example in the inspector)
+	// back onto the nearest real entry, so one button is always highlighted.
+	private void clampMenuIndex () {
+		if (menuIndex < firstMenuIndex){
+			menuIndex = firstMenuIndex;
+		}else if (menuIndex > lastMenuIndex){
+			menuIndex = lastMenuIndex;
+		}
+	}
+
 	public void Update () {
-		if (Input.GetKeyDown(KeyCode.UpArrow) && menuIndex >= 1){
+		clampMenuIndex();
+
+		if (Input.GetKeyDown(KeyCode.UpArrow) && menuIndex > firstMenuIndex){
 			menuIndex--;
 		}
-		// menuIndex stays within 0 to 3, in the order play, credits, shop, quit.
-		if (Input.GetKeyDown(KeyCode.DownArrow) && menuIndex <= 2){
+		// menuIndex stays within firstMenuIndex to lastMenuIndex, in the order play, credits, shop, quit.
+		if (Input.GetKeyDown(KeyCode.DownArrow) && menuIndex < lastMenuIndex){
 			menuIndex++;
 		}
 
 		// Exactly one of these flags becomes true each frame while the mouse is not hovering.
-		// autoGeneratorp is never set here.
+		// autoGeneratorp has no keyboard entry, so it is cleared here and a leftover value
+		// cannot take the Enter press away from the highlighted button.
 		if (mouseOverp == false){
+			autoGeneratorp = false;
+
 			if (menuIndex == 0){
 				playButton.renderer.material.color = Color.blue;
 				playButtonp = true;
@@ -67,8 +86,8 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
-			// autoGeneratorp keeps any inspector value. If true, it is checked before play and
-			// shop and takes their Enter press.
+			// While the mouse is not hovering autoGeneratorp is always false here, so the keyboard
+			// highlight decides. While hovering it is still checked before play and shop.
 			if (quitButtonp){ //checks if quit button pressed
 				Application.Quit(); //Quits the application
 			}
